Trying out another terrain style on a loaded world does not give a trustworthy comparison. The tried style keeps the factor and range of the world's own style, is overwritten by the server's terrain key, can be published to other players as the world's style, and has no effect on migrated worlds. A test should show the tried style with its own configured values, grass included, and stay until it is ended or a world loads. The world's reported style, record and key must stay untouched. I also want to try explicit factor and range values, flip between test and world, end a test, and see it in the log and debug text.

TestForce exists so that two styles can be compared on the same world without relogging. Today it assigns Style, clears FromKey and calls Heightmap.ForceGenerateAll. That is too little for a fair comparison and too much for something meant to be temporary, because Style is also the field that says what the world really is.

The first problem is the numbers. OnWorld picks f from GentleFactor or FlatFactor depending on the style, but TestForce leaves f and range alone, as its own comment admits. Apply then calls Squash(h, f, range) for any style other than Valheim. Going from Flat to Gentle therefore rebuilds every heightmap with the Flat factor, and the two styles look identical.

Take a Flat world with f at 0.2 and range at 40, and suppose GentleFactor is set to 0.5. After TestForce(TerrainStyle.Gentle), Apply(50f) today still evaluates Squash(50, 0.2, 40), exactly what it evaluates for Flat. Under the new lines the same call evaluates Squash(50, 0.5, 40), because the test carries the configured Gentle factor. A test of Valheim returns 50 for that input, before and after.

The second problem is that the test leaks into the shared state. CheckKey assigns Style = kStyle when the server's terrain differs, so on a world with a key the tried style is wiped the next time the check runs. Without a key, a player whose Mine is true reaches SetGlobalKey(KeyOf(Style, f, range)) with the tried style in Style, and clearing FromKey makes that path easier to reach. An experiment can then become the terrain everyone else receives.

The third problem is migrated worlds. The positional Apply returns Migration.Height whenever Migration.On is true and never gets to Apply(h). Since that is the overload the height patch goes through, a test there costs a full rebuild and probably changes nothing, unless Migration.Height reads Style itself, which I doubt.

All three come from one cause: there is a single slot for both the world's terrain and the terrain in view. I could save the old Style, f and range when a test starts and put them back afterwards, but then every reader of Style would still see the tried value in the meantime. The migration code writes Flat.Style as its "from" value, so a migration prepared during a test would store the wrong origin. I prefer the reverse: Style, f and range always mean the world, and the test sits beside them in its own field.

That field holds a small immutable Shape with style, factor and range, and null means no test. Its constructor runs the values through FactorOf and RangeOf, so a tried factor is limited and rounded the same way as a real one. Because the object is only ever replaced as a whole, and Apply reads it once into a local, no single height can combine the style of one terrain with the factor of another. It also means no allocation per height, which matters in a function called for every terrain point.

Active has to follow what is in view, since callers use it to decide about vegetation and the flat-building tip. It looks at the test's style first and falls back to Style. Flat.Style itself no longer changes during a test. That is a visible difference for anyone who reads it after TestForce, but it is the intended one, and a Testing property tells them when the two may differ.

TestForce keeps its signature. Asking for the world's own style returns to the world's own terrain instead of building a test from the config, because on a server f and range may have come from the key and differ from the local settings. Code that switches back by forcing the original style therefore lands on the right values. Any other style takes its factor from a helper that OnWorld now shares, so the rule for Gentle versus everything else is written down once.

Around that I add three entry points. TestValues takes an explicit factor and range, which allows tuning before the config is touched, and on a migrated world it can show even the world's own style everywhere. TestSwap flips between the world and the last test, which is the back-to-back comparison the old comment promised. TestEnd returns to the world and reports whether there was anything to end. All of them go through ShowTest, which sets the field, logs the switch and rebuilds.

Rebuilding also needs care. The server branch resets the grass after regenerating because otherwise it floats or sinks, while TestForce only regenerates. I move both steps into one Rebuild method that takes the tag for the heightmap error and keeps the tags used now. If the server's terrain changes while a test is showing, the world's values are still updated and recorded, but I skip the rebuild: the heights in view come from the test and would come out the same. The new values appear as soon as the test ends, since ending it rebuilds anyway.

The publishing path needs no new condition. With Style, f and range reserved for the world, KeyOf(Style, f, range) is right even mid-test, and the key format stays as it is. I leave a comment there, because the safety now depends on that separation. TestForce no longer clears FromKey either; where the style came from has nothing to do with what is being tried. OnWorld drops both the current and the last test, so a load still ends an experiment.

One risk remains. Zones generated for the first time during a test probably have their objects placed on the tried heights, and those would stay after the test ends. That is possible today as well, but a test that actually lasts makes it likelier. Blocking exploration is out of proportion for a comparison tool, so I state it in the comment where tests start.

Tests should pin down that TestForce with Gentle on a Flat world makes Apply agree with Squash under the Gentle factor while Flat.Style stays Flat, that a Valheim test returns heights unchanged and makes Active false, and that TestEnd restores the earlier result. TestSwap should return false before anything has been tried and alternate afterwards, and OnWorld should leave Testing false. With Migration.On true, the positional Apply should follow the test while it runs and Migration.Height once it ends. Debug keeps its existing text and gains the test at the end.

@@ -23,8 +23,39 @@
         const float Coast = 6f;                // the first 6 m above the water are halved
         const float Lift  = 3f;
 
-        /// <summary>Active on this world – false in vanilla Valheim.</summary>
-        public static bool Active => Style != TerrainStyle.Valheim;
+        /// <summary>
+        /// One complete terrain to try out: style, factor and range belong together. It is never
+        /// changed once made, only replaced as a whole, so no height mixes two terrains.
+        /// </summary>
+        sealed class Shape
+        {
+            public readonly TerrainStyle Style;
+            public readonly float Factor, Range;
+
+            public Shape(TerrainStyle style, float factor, float rng)
+            {
+                Style  = style;
+                Factor = FactorOf(factor);
+                Range  = RangeOf(rng);
+            }
+
+            public float Height(float h)
+                => Style == TerrainStyle.Valheim ? h : Squash(h, Factor, Range);
+
+            public string Text
+                => Style == TerrainStyle.Valheim ? Style.ToString() : $"{Style} (Faktor {Factor}, Bereich {Range})";
+        }
+
+        // The terrain being tried out, or null. Style, f and range always stay the world's own,
+        // so a test is neither recorded nor published.
+        static Shape test;
+        static Shape lastTest;                 // what TestSwap brings back
+
+        /// <summary>True while a terrain is being tried out in place of the world's own.</summary>
+        public static bool Testing => test != null;
+
+        /// <summary>Active on the terrain in view, a test included – false in vanilla Valheim.</summary>
+        public static bool Active => (test?.Style ?? Style) != TerrainStyle.Valheim;
 
         public static void OnWorld(string name) => OnWorld(name, null);
         public static void OnWorld(string name, World w)
@@ -35,8 +66,11 @@
             // the style published as a key.
             Mine = name != null && name != "menu" && Recorded(name, out _);
             FromKey = false;
-            f = FactorOf(Style == TerrainStyle.Gentle ? Plugin.GentleFactor.Value : Plugin.FlatFactor.Value);
+            f = ConfigFactor(Style);
             range = RangeOf(Plugin.FlatRange.Value);
+            // A test belongs to the world it was started on.
+            test = null;
+            lastTest = null;
             Migration.Load(w);
             Plugin.Log($"Welt '{name}': Gelaende {Style}{(Active ? " (Faktor " + f + ")" : "")}"
                        + (Migration.On ? $" | umgestellt auf {Migration.To} ausserhalb von {Migration.ZoneCount} erkundeten Zonen" : ""));
@@ -93,6 +127,10 @@
         public static float FactorOf(float v) => Mathf.Round(Mathf.Clamp(v, 0.01f, 1f) * 100f) / 100f;
         public static float RangeOf(float v)  => Mathf.Max(5f, Mathf.Round(v));
 
+        // The configured factor of a style; Gentle has its own, everything else uses the flat one.
+        static float ConfigFactor(TerrainStyle st)
+            => FactorOf(st == TerrainStyle.Gentle ? Plugin.GentleFactor.Value : Plugin.FlatFactor.Value);
+
         static bool ParseKey(string k, out TerrainStyle st, out float fac, out float rng)
         {
             st = TerrainStyle.Valheim; fac = 1f; rng = 40f;
@@ -132,21 +170,22 @@
                     (kStyle != TerrainStyle.Valheim && (Mathf.Abs(kFac - f) > 0.005f || Mathf.Abs(kRange - range) > 0.5f)))
                 {
                     Plugin.Log($"Welt '{WorldName}': Gelaende vom Server {kStyle} (Faktor {kFac}, war {Style})");
+                    // These are the world's own values; a running test is left alone.
                     Style = kStyle; f = kFac; range = kRange;
                     Features.Use("mp.terrain_sync");
                     // A player who recorded their own style keeps that record; everyone else
                     // records the server's style for this world.
                     if (!Mine) Record(WorldName, kStyle);
-                    // Heightmaps already built keep the old heights until they are generated
-                    // again; the grass is reset in a 100 km radius so it does not float or sink.
-                    try { Heightmap.ForceGenerateAll(); } catch (Exception ex) { Plugin.Quiet(ex, "Flat.Regenerate"); }
-                    try { if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(Vector3.zero, 100000f); } catch (Exception ex) { Plugin.Quiet(ex, "Flat.Grass"); }
+                    // During a test the tried terrain stays in view; the new values show once it
+                    // ends, because ending it rebuilds the terrain.
+                    if (test == null) Rebuild("Flat.Regenerate");
                 }
                 return;
             }
 
             // Nobody has written a key yet: the world creator publishes theirs for everyone who joins later.
             if (!Mine || FromKey || Time.time < pubT) return;
+            // Style, f and range never hold a test, so what goes out is always the world's own terrain.
             pubT = Time.time + 10f;
             try
             {
@@ -157,7 +196,8 @@
         }
 
         public static string Debug()
-            => $"terrain style={Style} f={f} range={range} mine={Mine} fromKey={FromKey} key={WorldKey() ?? "-"} world={WorldName}";
+            => $"terrain style={Style} f={f} range={range} mine={Mine} fromKey={FromKey} key={WorldKey() ?? "-"} world={WorldName}"
+               + $" test={test?.Text ?? "-"}";
 
         /// <summary>Records the world's style in the config, replacing an earlier entry.</summary>
         public static void Record(string name, TerrainStyle st)
@@ -174,27 +214,71 @@
             Plugin.WorldTerrain.Value = string.Join(",", parts.ToArray());
         }
 
-        // Applies the style right now, without relogging –
-        // compare two styles on the same world back to back.
+        /// <summary>
+        /// Shows another style right now, without relogging, with the factor and range from the
+        /// config. The world's own style brings back the world's own terrain. Nothing is recorded
+        /// or published, and the next world load ends the test.
+        /// </summary>
         public static void TestForce(TerrainStyle st)
-        {
-            Style = st;
-            FromKey = false;
-            // TestForce changes only the style, not the factor or range, and records nothing, so
-            // the next world load brings back the stored style.
-            try { Heightmap.ForceGenerateAll(); } catch (Exception ex) { Plugin.Quiet(ex, "Flat.TestForce"); }
-        }
-
-        /// <summary>Squashes a height by the world's style.</summary>
+            => ShowTest(st == Style ? null : new Shape(st, ConfigFactor(st), Plugin.FlatRange.Value));
+
+        /// <summary>Tries a style with the given factor and range, before they go into the config.</summary>
+        public static void TestValues(TerrainStyle st, float factor, float rng)
+            => ShowTest(new Shape(st, factor, rng));
+
+        /// <summary>
+        /// Switches between the world's own terrain and the last test, to compare them back to
+        /// back. False if nothing has been tried on this world yet.
+        /// </summary>
+        public static bool TestSwap()
+        {
+            if (lastTest == null) return false;
+            ShowTest(test == null ? lastTest : null);
+            return true;
+        }
+
+        /// <summary>Brings back the world's own terrain; false if no test was running.</summary>
+        public static bool TestEnd()
+        {
+            if (test == null) return false;
+            ShowTest(null);
+            return true;
+        }
+
+        // Null shows the world's own terrain. Zones explored for the first time during a test get
+        // the tried heights, so a test is best kept to land that is already explored.
+        static void ShowTest(Shape next)
+        {
+            if (next != null) lastTest = next;
+            test = next;
+            Plugin.Log(next != null
+                ? $"Welt '{WorldName}': Gelaende-Test {next.Text}"
+                : $"Welt '{WorldName}': Gelaende wieder {Style}");
+            Rebuild("Flat.TestForce");
+        }
+
+        // Heightmaps already built keep the old heights until they are generated again; the grass
+        // is reset in a 100 km radius so it does not float or sink.
+        static void Rebuild(string tag)
+        {
+            try { Heightmap.ForceGenerateAll(); } catch (Exception ex) { Plugin.Quiet(ex, tag); }
+            try { if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(Vector3.zero, 100000f); } catch (Exception ex) { Plugin.Quiet(ex, "Flat.Grass"); }
+        }
+
+        /// <summary>Squashes a height by the terrain in view: the running test, else the world's style.</summary>
         public static float Apply(float h)
         {
-            if (!Active) return h;
+            // Read once, so a test that ends meanwhile cannot split one height.
+            var t = test;
+            if (t != null) return t.Height(h);
+            if (Style == TerrainStyle.Valheim) return h;
             return Squash(h, f, range);
         }
 
-        // Per zone while a migration is running, the global one otherwise.
+        // Per zone while a migration is running, the global one otherwise. A test covers the
+        // whole world, migrated or not.
         public static float Apply(float h, float x, float z)
-            => Migration.On ? Migration.Height(h, x, z) : Apply(h);
+            => Migration.On && test == null ? Migration.Height(h, x, z) : Apply(h);
 
         public static float Squash(float h, float factor, float rng)
         {
